The view model behind item notifications repeats itself. The changed, added and removed handlers each spell out the same notification steps, and only the changed handler explains why a fresh GUID and the final push matter. The three notification properties also take eight lines of accessor each just to pass a value through. Anyone adjusting how a notification is built has to make the same adjustment three times and can easily miss one.

The notification steps should be stated once, with their explanation, and the properties should read briefly. Handlers, properties and what the client receives must stay as they are.

The job of this class is small: when an item is changed, added or removed, it turns the event args into a notification and sends it. Today that job is written out three times. OnItemChanged, OnItemAdded and OnItemRemoved each assign NotificationGuid from GuidString.NewGuid(), copy args.Message into NotificationMessage, copy args.Success into ChangeSuccess and call PushUpdates. Apart from the type of the args parameter, the three bodies do exactly the same thing.

The repetition has already cost something. The reasons behind the sequence, that a new GUID separates two otherwise identical notifications and that pushing last avoids a half-updated one, are written only in OnItemChanged. Someone who opens OnItemRemoved sees the same statements with no hint that their order matters. If that person moves PushUpdates up, or drops the GUID line as noise, removals start behaving differently from changes and nothing in that method warns against it.

The cause is that the three args types are distinct, so each handler needs its own signature, and the body was written again along with it. But the body never needs the args object as such. It needs a message and a success flag. Once I see that, the shared part is a method taking a string and a bool, and each handler shrinks to one call that unpacks its own args.

I considered making the shared method generic over the args type, or having it accept a common base type. Either would rest on VMItemChangedEventArgs, VMItemAddedEventArgs and VMItemRemovedEventArgs sharing a base that declares Message and Success, which I would have to check and which this class does not otherwise need. Letting OnItemAdded and OnItemRemoved delegate to OnItemChanged is worse: that method is virtual, so a subclass overriding it would suddenly alter additions and removals as well. Two plain parameters avoid both problems.

The shared method, PublishItemNotification, is private. Making it protected would let an override reuse it with its own text, which is tempting, but it would also widen what many subclasses inherit, and nothing here asks for that. Being private, it cannot clash with a member of the same name in a derived view model. The three handlers stay public and virtual with the same parameters, so an existing override, or a call to the base handler from one, binds as it does now.

Take a change event with Message "Saved" and Success true. Under the present lines, OnItemChanged sets NotificationGuid to a fresh value, NotificationMessage to "Saved" and ChangeSuccess to true, then pushes. Under the new lines, OnItemChanged calls PublishItemNotification("Saved", true), which sets the same three properties to the same values in the same order and then pushes once. The client gets the same state.

Now take a failure, since the editors raise ViewModelItemChanged with Success false and an exception's message. Suppose the text is "Disk full" and it happens twice in a row. Both before and after, NotificationMessage ends as "Disk full" and ChangeSuccess as false each time, while NotificationGuid differs between the two, so the client can still tell them apart. The GUID has to be created inside the shared method on every call, not passed in or kept, or that distinction would be lost.

One small ordering detail does move. The handler now reads args.Message and args.Success before the GUID is stamped, where today the GUID comes first. For real args objects this makes no difference, because Message and Success are probably simple properties. If someone passed null args, a NullReferenceException would still be thrown, only now before NotificationGuid has changed instead of after. No push happens in either case, and I don't think a guard belongs in this work.

The properties are the other half of the clutter. NotificationGuid, NotificationMessage and ChangeSuccess each have a getter that only returns Get of their type and a setter that only calls Set(value), yet each accessor occupies four lines. Expression-bodied accessors say the same thing in two lines per property, so the three pieces of state that make up a notification can be taken in together.

Get and Set take no property name here, so they probably learn it from the calling member through the compiler. An expression-bodied accessor is still an accessor of the same property, so whatever name reaches them stays NotificationGuid, NotificationMessage or ChangeSuccess. For the same reason I leave the assignments in PublishItemNotification going through the properties. Calling Set directly from that method could hand over the method's name instead and store the value under the wrong key.

The property names and types matter beyond this class, since the client presumably reads them by name from the pushed state. None of them changes. I also keep all three properties public with public setters, so code that assigns them directly keeps working. Turning them into auto-properties would be shorter still, but it would bypass Get and Set, and probably the change tracking that PushUpdates depends on, so that is not an option.

Two comments have to follow the code. The summary at the top says every handler performs the three steps itself, which stops being true, so it should say that the handlers pass their message and success flag to one private method that stamps, stores and pushes. The two explanations now in OnItemChanged move to PublishItemNotification, next to the statements they describe, where they cover additions and removals too.

A test could use a small concrete subclass with an observable push. For each of the three handlers it should pass args with a known message and flag, then check that NotificationMessage and ChangeSuccess match and that exactly one push takes place after all three values are set. A second check should send identical args twice and require two different NotificationGuid values. It is also worth overriding OnItemChanged alone and confirming that OnItemAdded and OnItemRemoved still publish as usual, because that is the independence the delegating alternative would have broken.

@@ -1,8 +1,8 @@
 /*
  * Extends the validatable view model with three public event-handler fields, each subscribed at
- * construction to an overridable handler. Every handler does the same three steps. It stamps a
- * fresh notification GUID, copies the message and success flag from the event args into stored
- * properties, then calls PushUpdates so the new state is sent out together.
+ * construction to an overridable handler. Every handler passes the message and success flag from
+ * its event args to one private method, which stamps a fresh notification GUID, stores the two
+ * values in properties, then calls PushUpdates so the new state is sent out together.
  */
 using ElviLor.Abstractions.Types;
 using ElviLor.Web.Events;
@@ -54,70 +54,53 @@
         #region Properties
         public GuidString NotificationGuid
         {
-            get
-            {
-                return Get<GuidString>();
-            }
-            set
-            {
-                Set(value);
-            }
+            get => Get<GuidString>();
+            set => Set(value);
         }
 
         public string NotificationMessage
         {
-            get
-            {
-                return Get<string>();
-            }  
-            set
-            {
-                Set(value);
-            }
+            get => Get<string>();
+            set => Set(value);
         }
 
         public bool ChangeSuccess
         {
-            get
-            {
-                return Get<bool>();
-            }
-            set
-            {
-                Set(value);
-            }
+            get => Get<bool>();
+            set => Set(value);
         }
         #endregion
 
         #region Methods
         public virtual void OnItemChanged(object sender, VMItemChangedEventArgs args)
         {
-            // A new GUID on every notification lets a client tell two notifications apart even
-            // when their message and success flag are identical.
-            NotificationGuid = GuidString.NewGuid();
-            NotificationMessage = args.Message;
-            ChangeSuccess = args.Success;
-            
-            // Pushing only after all three values are set means the client never receives a
-            // half-updated notification.
-            PushUpdates();
+            PublishItemNotification(args.Message, args.Success);
         }
 
         public virtual void OnItemAdded(object sender, VMItemAddedEventArgs args)
         {
-            NotificationGuid = GuidString.NewGuid();
-            NotificationMessage = args.Message;
-            ChangeSuccess = args.Success;
-            
-            PushUpdates();
+            PublishItemNotification(args.Message, args.Success);
         }
 
         public virtual void OnItemRemoved(object sender, VMItemRemovedEventArgs args)
         {
+            PublishItemNotification(args.Message, args.Success);
+        }
+
+        /// <summary>
+        /// Shared by the changed, added and removed handlers so that all three announce an item
+        /// to the client in the same way.
+        /// </summary>
+        private void PublishItemNotification(string message, bool success)
+        {
+            // A new GUID on every notification lets a client tell two notifications apart even
+            // when their message and success flag are identical.
             NotificationGuid = GuidString.NewGuid();
-            NotificationMessage = args.Message;
-            ChangeSuccess = args.Success;
-            
+            NotificationMessage = message;
+            ChangeSuccess = success;
+
+            // Pushing only after all three values are set means the client never receives a
+            // half-updated notification.
             PushUpdates();
         }
         #endregion
